After a result, a boast dialog opens for every rank the player climbed among friends. A player who jumps many places must get through a long row of near-identical dialogs before the game moves on. We want a configurable upper limit on how many open after one result. When it applies, the dialogs leading up to the final rank should be kept. With no limit set, nothing should change.

The loop that opens the boast dialogs starts at startRank - 1 and runs down to endRank, so the number of dialogs is exactly startRank - endRank. The only check just ahead of it stops when there is no self user, no upward move or at most one friend. Nothing but the number of friends bounds the size of the climb. A move from rank 9 to rank 2 gives seven dialogs, for ranks 8 down to 2, and a move from 30 to 1 gives twenty-nine. The stage logic enters the ChangeInResult status and waits until it is over, so a long climb holds up the rest of the result flow. boastDelay can make the pauses shorter, but it does not make the dialogs fewer.

I want a public maxBoastCount field beside the existing tuning fields, so that it is set the same way as boastDelay. Its default is 0, meaning no limit, and negative values mean the same. That default matters because the component is also created from code by a scene builder, which would get a new behaviour unasked if I picked a number such as 3. Choosing a real limit is a design decision for whoever tunes the scene.

When the limit applies, some ranks have to be dropped, and I drop the early ones. The final rank is what the player actually achieved, so the sequence should still end there. Keeping the first few dialogs instead would stop the boasting at a rank the player has already passed. A single summary dialog would need different content from the dialog itself, which is more than this calls for.

The simplest place to apply the limit is startRank, just before the loop. A small method, LimitStartRank, returns startRank as it is when there is no limit or when the climb fits, and otherwise returns endRank + maxBoastCount. The loop then needs no change. With start 9, end 2 and a limit of 3, startRank becomes 5 and the loop covers ranks 4, 3 and 2. With start 4 and end 2 under the same limit, the climb is two ranks, so 3 and 2 are covered just as they are now. The adjusted start is never larger than the one passed in, so the loop never begins at a lower place than it does today. Because it runs after the check for an upward move and a positive limit keeps the start above endRank, at least one dialog remains.

A test should pin down the boundary: a climb equal to the limit stays whole, and one rank more loses only its first dialog. It should also cover a limit of 1, which leaves just the dialog for endRank, and limits of 0 and below, which leave startRank alone. The opening comment promises one dialog for each climbed rank, so it has to mention the limit as well.

@@ -1,5 +1,6 @@
 /*
- * After a result, opens one boast dialog for each rank the player climbed among friends.
+ * After a result, opens one boast dialog for each rank the player climbed among friends, or only
+ * for the last maxBoastCount of those ranks when that limit is above 0 and the climb is longer.
  * GetSelfRank sorts a clone of the friends list by the max-score key, highest first, and returns
  * the player's 1-based place. ProcessChangeInResult clamps the logged start and end ranks, then
  * opens a dialog for each rank from startRank - 1 down to endRank and waits for each to close.
@@ -60,6 +61,26 @@
 		
 		[System.NonSerialized]
 		public bool testBoast = false;
+		
+		/// <summary>
+		/// The most boast dialogs to open after one result. 0 or less means no limit.
+		/// </summary>
+		public int maxBoastCount = 0;
+		
+		/// <summary>
+		/// Moves the start rank closer to the end rank when the climb is longer than maxBoastCount,
+		/// so that the dialogs nearest the final rank are the ones kept.
+		/// Example: startRank 9 and endRank 2 with a limit of 3 give 5, which leaves the dialogs for
+		/// ranks 4, 3 and 2.
+		/// </summary>
+		protected int LimitStartRank(int startRank, int endRank)
+		{
+			// The climb opens startRank - endRank dialogs.
+			if (maxBoastCount <= 0 || startRank - endRank <= maxBoastCount)
+				return startRank;
+			
+			return endRank + maxBoastCount;
+		}
 		
 		protected override void Awake()
 		{
@@ -135,6 +156,9 @@
 			if (selfUser == null || startRank <= endRank || rankUsers.Count <= 1)
 				yield break;
 			
+			// A long climb skips its earliest ranks; the last dialog is always the one for endRank.
+			startRank = LimitStartRank(startRank, endRank);
+			
 			// Example: startRank 4 and endRank 2 show rankUsers[2] at rank 3, then rankUsers[1] at
 			// rank 2.
 			for (int rank = startRank - 1; rank >= endRank; rank--)
